The delivery and shortage reports spell out their option history details by hand. The client list branches on the angle selection and repeats the same long logging call for 20, 16 and 17, and the delivery shortage report carries a fourth copy. The check that turns a failed fetch into an exception is also written three times. Adding a report or correcting a program id means editing near-identical code and risks copies drifting apart. Each report's history details should be stated in one place, and the logging and failure rules once each. History entries, returned tables and exceptions must stay exactly as they are.

I start with what the client list does before it fetches. It compares `_Angleselection` with 20, then 16, then 17, and each branch declares a `programId` and a `historyMessage` and calls `OptionHistory` on a fresh `dalLDClassLibrary`. The three calls are identical character for character. Only the two locals differ, so nearly all of that block is repetition around three small facts.

The delivery shortage fetch has the same pair of locals and the same nine-argument call, with "Delivery Shortages" as the first argument instead of "S O U R C E". That makes four copies of a call whose tail is always "Reported", two empty strings, 0, true and 1. If that tail ever has to change, four places must change together, and nothing in the code would point out the one that was missed.

The failure rule is repeated as well. All three fetches read `gcErrormessage` from `_LdClassLibrary`, ask `ErrorHelper.HasError` about it, throw a plain `Exception` with that text, and otherwise return `loTable`. The copies already differ a little in braces and blank lines. That is harmless, but it shows they are maintained separately, and a reader has to compare them to be sure they mean the same thing.

What really varies between reports is data: an option name, a program id and a message. So I describe that data with a small private type, `ReportHistory`, and keep the client list entries in a static dictionary keyed by angle selection. The delivery shortage report has a single entry whatever its selection, so it gets its own field, `_DelShareHistory`, and not an artificial key in the same dictionary.

I consider a switch that picks the id and message and then makes one call at the bottom. It would remove the repeated call, but it still needs a flag or a null test for selections that log nothing, and it keeps the facts inside the fetch method. A dictionary expresses "no entry" directly: `TryGetValue` returns false and the logging is skipped. The rows also read as a list of the reports that are logged, which is what someone adding one wants to see.

I also consider going further and running every fetch through one method that takes a delegate and owns the `try` and `finally` too. It is tempting, because every fetch has the same frame. But the calls into `Shortdelivery` take very different argument lists, and one of them needs a second `ldclasslibrary` made just before it. Wrapping them in lambdas would touch almost every line for less clarity, and it could alter the order in which objects are built. I leave the frame in each method and share only the rules inside it.

The two shared rules become private methods. `writeHistory` takes a `ReportHistory` and makes the one `OptionHistory` call for `_CurrentUser`, with the constant tail written there. `checkedTable` takes the fetched table and either throws the text found in `_LdClassLibrary` or gives the same table back. Each fetch can then end with `return checkedTable(loTable);`, so the check and the return can no longer be separated by accident.

Take an angle selection of 17. Today the third branch sets `programId` to 210 and the message to "   SHORTAGE AG.PAYIN / POA RECD(REPORTS)", and logs them under "S O U R C E". With the dictionary, the lookup for 17 finds an entry holding those same three values, and `writeHistory` passes them in the same argument positions with the same tail. The messages begin with three spaces, and I carry those over untouched, since something that reads the history may probably rely on the text as it is.

Now take 18. Today it matches none of the three comparisons, so nothing is logged and execution goes on to create the `Shortdelivery` object. With the dictionary, `TryGetValue` returns false for 18, `writeHistory` is not called, and execution goes on to the same point. Zero and negative selections behave the same way, because the lookup is as exact as the equality tests. There is no default row, and there should not be one: it would begin logging runs that are not logged now.

For the failure rule, suppose a fetch leaves "Settlement not found" in `gcErrormessage` and `HasError` accepts it as an error. Today an `Exception` with that message is thrown from inside the `try`. Under the new code the call to `checkedTable` sits inside the same `try`, so the same type and message come out and the `finally` still runs afterwards. The one difference is an extra frame at the top of the stack trace. If `HasError` says no, the caller receives the very table the fetch returned, null included, since I neither copy nor inspect it.

Timing matters in two spots. The history call stays inside the `try` and ahead of the fetch, so a run is still recorded when the fetch fails, and an exception from the logging itself still reaches the `finally`. The error text also has to be read before the `finally` kills the connection. `checkedTable` is evaluated as part of the return expression, so it completes first, and I put that ordering requirement in its comment for whoever calls it next.

The delivery shortage fetch passes a second `ldclasslibrary`, and the comment there says only the error text of `_LdClassLibrary` is checked afterwards. I keep that true by having `checkedTable` read the field and take no library argument. Whether the second object can ever carry an error worth raising is a fair question, but the answer depends on `Shortagedeliveries` and would have to be checked there. Raising it would alter what callers get, which this task rules out.

Static data brings one new hazard: two rows with the same key would make the dictionary initialiser throw when the class is first used. The three keys 20, 16 and 17 are distinct, and a later duplicate would fail at once and loudly, which I prefer to an unreachable `else if`. The entries have readonly fields and nothing writes to the dictionary after initialisation, so sharing it between instances is safe. The only extra import is `System.Collections.Generic`. I also reword the two method summaries that name the logged selections and the program number, so they point to the entries and do not become another copy of the numbers.

A test should pin down the pairs that matter: 20 with 262, 16 with 176 and 17 with 210, each with its exact message and "S O U R C E", and 123 with "Delivery Shortages" for the shortage report. It should also confirm that 18 fetches without logging, that an error text surfaces as an `Exception` with that message from all three fetches, and that the connection is killed in both outcomes. The data access classes are constructed directly here, so such tests probably need a development database or a substitute for those classes. No public signature changes, so callers need no adjustment.

@@ -5,6 +5,7 @@
  * exception. The connection is killed in a finally block on every exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Model;
@@ -22,6 +23,37 @@
         /// </summary>
         private ldclasslibrary _LdClassLibrary = null;
 
+        /// <summary>
+        /// The part of an option history entry that differs from one report to the next.
+        /// </summary>
+        private class ReportHistory
+        {
+            public readonly string Option;
+            public readonly int ProgramId;
+            public readonly string Message;
+
+            public ReportHistory(string vOption, int vProgramId, string vMessage)
+            {
+                Option = vOption;
+                ProgramId = vProgramId;
+                Message = vMessage;
+            }
+        }
+
+        /// <summary>
+        /// History entries of the client list reports, by angle selection. A selection without a
+        /// row here is fetched but not logged.
+        /// </summary>
+        private static readonly Dictionary<int, ReportHistory> _ClientListHistory = new Dictionary<int, ReportHistory>
+        {
+            { 20, new ReportHistory("S O U R C E", 262, "   DELIVERY DETAILS(AGAINST PAY- IN - OBLIGATION)") },
+            { 16, new ReportHistory("S O U R C E", 176, "   PENDING DELIVERY AS ON DATE") },
+            { 17, new ReportHistory("S O U R C E", 210, "   SHORTAGE AG.PAYIN / POA RECD(REPORTS)") }
+        };
+
+        // The delivery shortage report has one entry for every angle selection.
+        private static readonly ReportHistory _DelShareHistory = new ReportHistory("Delivery Shortages", 123, "   Firm Filter getting started.....");
+
         public dalDelSharesDemat(Model.modUser vCurrUserObj)
         {
             _CurrentUser = vCurrUserObj;
@@ -32,8 +64,9 @@
         }
 
         /// <summary>
-        /// Only angle selections 20, 16 and 17 write a history entry, each with its own program id
-        /// and message. Any other value, such as 18, skips logging but still fetches.
+        /// Only the angle selections listed in _ClientListHistory write a history entry, each with
+        /// its own program id and message. Any other value, such as 18, skips logging but still
+        /// fetches.
         /// </summary>
         public DataTable getClientList(int _Angleselection, string _Ordercriteria, string _Cashstring, string _Fostring, DateTime tdPoadate)
         {
@@ -42,35 +75,16 @@
             {
                 Shortage.Shortdelivery _Shortage;
 
-                if (_Angleselection == 20)
-                {
-                    int programId = 262;
-                    string historyMessage = "   DELIVERY DETAILS(AGAINST PAY- IN - OBLIGATION)";
-                    new dalLDClassLibrary(_CurrentUser).OptionHistory("S O U R C E", historyMessage, programId, "Reported", "", "", 0, true, 1);
-                }
-                else if (_Angleselection == 16)
-                {
-                    int programId = 176;
-                    string historyMessage = "   PENDING DELIVERY AS ON DATE";
-                    new dalLDClassLibrary(_CurrentUser).OptionHistory("S O U R C E", historyMessage, programId, "Reported", "", "", 0, true, 1);
-                }
-                else if (_Angleselection == 17)
-                {
-                    int programId = 210;
-                    string historyMessage = "   SHORTAGE AG.PAYIN / POA RECD(REPORTS)";
-                    new dalLDClassLibrary(_CurrentUser).OptionHistory("S O U R C E", historyMessage, programId, "Reported", "", "", 0, true, 1);
-                }
+                ReportHistory history;
+                if (_ClientListHistory.TryGetValue(_Angleselection, out history))
+                    writeHistory(history);
 
                 _Shortage = new Shortage.Shortdelivery();
                 // The second and third arguments are fixed at 0 and empty, and the login id comes
                 // from the current user rather than from a parameter.
                 loTable = _Shortage.getClientlisttable(_Angleselection, 0, string.Empty, _Ordercriteria, _Cashstring, _Fostring, _CurrentUser.LoginId, _LdClassLibrary, tdPoadate);
 
-                string error = _LdClassLibrary.gcErrormessage;
-                if (ErrorHelper.HasError(error))
-                    throw new Exception(error);
-
-                return loTable;
+                return checkedTable(loTable);
             }
             finally
             {
@@ -81,7 +95,7 @@
         }
 
         /// <summary>
-        /// Always logs program 123 before fetching, whatever the angle selection, so a run is
+        /// Always logs _DelShareHistory before fetching, whatever the angle selection, so a run is
         /// recorded even if the fetch then fails.
         /// </summary>
         public DataTable getDelShareDematDtls(int tnAngleselection, int tnDatasessionid, string tcBackend, string tcMainstring, string tcSubstring, int tnOnlymismatch, string tcShortagecriteria, string tcExchangecode, string tcBooktypecode,
@@ -90,9 +104,7 @@
             DataTable loTable = null;
             try
             {
-                int programId = 123;
-                string historyMessage = "   Firm Filter getting started.....";
-                new dalLDClassLibrary(_CurrentUser).OptionHistory("Delivery Shortages", historyMessage, programId, "Reported", "", "", 0, true, 1);
+                writeHistory(_DelShareHistory);
 
                 // A second, newly constructed ldclasslibrary is passed alongside _LdClassLibrary.
                 // Only the gcErrormessage of _LdClassLibrary is checked afterwards.
@@ -103,13 +115,7 @@
                     , tcSubstring, tnOnlymismatch, tcShortagecriteria, tcExchangecode, tcBooktypecode, tnStartsettlement
                     , tcNodelfilter, tcPhysicalfilter, tcDematfilter, _LdClassLibrary, tcSettlementfilter, tcClientfilter, ld, tcScripfilter,tcFirmfilter,tcProductfilter,tdMarketdate);
 
-                string error = _LdClassLibrary.gcErrormessage;
-                if (ErrorHelper.HasError(error))
-                {
-                    throw new Exception(error);
-                }
-
-                return loTable;
+                return checkedTable(loTable);
             }
             finally
             {
@@ -131,12 +137,7 @@
                 loTable = p.demattransaction(tcDematsettlementfilter, tnAngleselection, tcClientfilter, tcScripfilter, _LdClassLibrary, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
                     , string.Empty);
 
-                string error = _LdClassLibrary.gcErrormessage;
-                if (ErrorHelper.HasError(error))
-                {
-                    throw new Exception(error);
-                }
-                return loTable;
+                return checkedTable(loTable);
             }
             finally
             {
@@ -145,5 +146,27 @@
 
         }
 
+        /// <summary>
+        /// Logs one report run for the current user. Everything apart from the option name, the
+        /// message and the program id is the same for every report in this class.
+        /// </summary>
+        private void writeHistory(ReportHistory vHistory)
+        {
+            new dalLDClassLibrary(_CurrentUser).OptionHistory(vHistory.Option, vHistory.Message, vHistory.ProgramId, "Reported", "", "", 0, true, 1);
+        }
+
+        /// <summary>
+        /// Hands the fetched table on, or throws the error text that the fetch left in
+        /// _LdClassLibrary. Must be called before the connection is killed.
+        /// </summary>
+        private DataTable checkedTable(DataTable vTable)
+        {
+            string error = _LdClassLibrary.gcErrormessage;
+            if (ErrorHelper.HasError(error))
+                throw new Exception(error);
+
+            return vTable;
+        }
+
     }
 }
